A name format may carry literal text after its last placeholder, such as `{Song} ({Artist})` or `{Song} [Karaoke]`. That text is respected only when the format has three placeholders. With one or two it is silently ignored, so the closing bracket or tag ends up stored in the artist, album or song.

Trailing text should end the final value however many placeholders the format has, under the rules three-placeholder formats already follow: a name that lacks the text, or has nothing before it, fails to parse. Formats without trailing text, or with only whitespace there, must behave as now.

ParseEntityName already collects the text after the last keyword: sn is the remainder of nameFormat from n+1. What it does with it depends on how many keywords are in play. The branch for a blank s1 takes entityName.Substring(i) as v1 and returns, and the branch for a blank s2 does the same for v2. Neither looks at sn. Only the code that reads v3 tests sn, searches for it and cuts the value there. The comment above sn says as much, so this is a known limit of the parser, but from the point of view of someone writing a format it is an arbitrary one.

Take the format "{Song} ({Artist})" and the name "Blue Moon (The Lanterns)". The separator " (" is found at 9, so v1 is "Blue Moon" and reading resumes at 11. Today v2 is everything from 11 on, "The Lanterns)", and the stray bracket goes into the artist while the call reports success. With sn honoured, the search for ")" from 11 finds it at 23 and v2 becomes "The Lanterns". The one-keyword case is alike: "{Song} [Karaoke]" on "Blue Moon [Karaoke]" gives the song "Blue Moon [Karaoke]" now and "Blue Moon" afterwards.

The rules for a bounded last value already exist in the v3 code: a blank sn means run to the end, a missing sn is logged and fails, and a blank value before sn is logged and fails. I could copy that block into the other two branches, but then three copies would have to stay in step. I prefer to move it into one private method, ReadLastValue, which takes the keyword, the name, the start position and the trailing text, and hands the value back through an out parameter. All three exits then follow the same rule and the v3 code shrinks to a single return.

Another way would be to strip sn from the end of entityName before the walk starts. I decide against that because the v3 code searches for the first occurrence from the current position and tolerates anything after it, so "Blue Moon (The Lanterns) HD" can still match. Requiring the name to end with sn would be stricter and would change three-keyword formats. The price of the first occurrence is that a value containing the trailing text is cut early: "Blue Moon (The Lanterns (Live))" yields "The Lanterns (Live". That is how the third value already behaves, and one consistent rule is worth more here than a special case.

Some calls that succeed today will start to return false, and that is intended. "{Song} [Karaoke]" against plain "Blue Moon" now gives true with the song "Blue Moon"; it will log the missing separator and return false, because the name does not fit the format. "Blue Moon ()" against "{Song} ({Artist})" gives the artist ")" today and will fail as an empty value. The message texts stay those the v3 code uses.

The order of work matters for the public fields. The v3 code settles its value before any IdentifyKeyword call, so a failure there stores nothing. Putting ReadLastValue first in each && chain keeps that property and extends it to the shorter formats. A blank last value with no trailing text must still be accepted, so the blank check applies only once a suffix has been found. A sn made only of whitespace also stays ignored, since the test remains IsNullOrWhiteSpace.

One corner deserves a mention. The first branch is entered whenever s1 is blank, which includes a separator made only of spaces, as in "{Artist} {Song}". There the whole remainder goes to k1, and it still will; if such a format also has trailing text, that remainder now stops at it. Splitting on plain spaces is a separate question that I leave alone.

App holds a static Utils instance, and MediaEntityVM uses only the static SortAsParser, which this does not touch. ParseEntityName keeps its signature; whether any stored formats carry trailing text that users have come to ignore still has to be checked. Tests should pin one, two and three keywords with trailing text present, missing and preceded by nothing, and the same formats without trailing text to show an unbounded last value still runs to the end.

@@ -99,8 +99,9 @@
                         k3 = nameFormat.Substring(i, n - i + 1);
                     }
                 }
-                // sn is the text after the last keyword and bounds only the third value. With one
-                // or two keywords, the last value runs to the end of the name.
+                // sn is the text after the last keyword and bounds the last value, however many
+                // keywords there are. When it is blank, the last value runs to the end of the
+                // name.
                 sn = nameFormat.Substring(n+1);
                 // end of optional keyword
                 i = 0;
@@ -118,8 +119,7 @@
                 }
                 if (string.IsNullOrWhiteSpace(s1))
                 {
-                    v1 = entityName.Substring(i);
-                    return IdentifyKeyword(k1, v1);
+                    return ReadLastValue(k1, entityName, i, sn, out v1) && IdentifyKeyword(k1, v1);
                 }
                 n = 0;
                 n = entityName.IndexOf(s1, i);
@@ -145,8 +145,7 @@
                 i = n + s1.Length;
                 if (string.IsNullOrWhiteSpace(s2))
                 {
-                    v2 = entityName.Substring(i);
-                    return IdentifyKeyword(k1, v1) && IdentifyKeyword(k2, v2);
+                    return ReadLastValue(k2, entityName, i, sn, out v2) && IdentifyKeyword(k1, v1) && IdentifyKeyword(k2, v2);
                 }
                 n = entityName.IndexOf(s2, i);
                 if (n < 0)
@@ -165,24 +164,7 @@
                     return IdentifyKeyword(k1, v1) && IdentifyKeyword(k2, v2);
                 }
                 i = n + s2.Length;
-                if (string.IsNullOrWhiteSpace(sn))
-                {
-                    v3 = entityName.Substring(i);
-                    return IdentifyKeyword(k1, v1) && IdentifyKeyword(k2, v2) && IdentifyKeyword(k3, v3);
-                }
-                n = entityName.IndexOf(sn, i);
-                if (n < 0)
-                {
-                    App.logWriter.WriteLog(string.Format("Seperator [{0}] could not be found in {1}", sn, entityName));
-                    return false;
-                }
-                v3 = entityName.Substring(i, n - i);
-                if (string.IsNullOrWhiteSpace(v3))
-                {
-                    App.logWriter.WriteLog(string.Format("Keyword [{0}] parsed value is empty!", k3));
-                    return false;                    
-                }
-                return IdentifyKeyword(k1, v1) && IdentifyKeyword(k2, v2) && IdentifyKeyword(k3, v3);
+                return ReadLastValue(k3, entityName, i, sn, out v3) && IdentifyKeyword(k1, v1) && IdentifyKeyword(k2, v2) && IdentifyKeyword(k3, v3);
             } catch (Exception ex)
             {
                 // Any exception, for example from a null entityName with a non-blank format, is
@@ -191,6 +173,32 @@
                 App.logWriter.WriteLog(string.Format("Entity name parsing error! Name Format : {0}, Entity Name : {1}, Error : {2}", nameFormat, entityName, ex.Message));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the last value from start up to the first suffix after it, or up to the end of
+        /// the name when the suffix is blank. A value that ends at a suffix must not be blank.
+        /// </summary>
+        private bool ReadLastValue(string keyword, string entityName, int start, string suffix, out string value)
+        {
+            value = entityName.Substring(start);
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                return true;
+            }
+            int end = entityName.IndexOf(suffix, start);
+            if (end < 0)
+            {
+                App.logWriter.WriteLog(string.Format("Seperator [{0}] could not be found in {1}", suffix, entityName));
+                return false;
+            }
+            value = entityName.Substring(start, end - start);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                App.logWriter.WriteLog(string.Format("Keyword [{0}] parsed value is empty!", keyword));
+                return false;
+            }
+            return true;
         }
 
         private bool IdentifyKeyword(string keyword, string value)
